Saving a new password history row and trimming the user's older rows are two separate operations today, and each one commits on its own. If the trim fails after the insert has been saved, the user ends up with more history rows than the policy allows. Callers also have no single call that records a password and enforces the retention limit together. I want one repository call that adds the row and trims to a given keep count as a single unit: either both happen or neither does. A transaction the caller has already opened must be joined, not replaced.

Right now `AddAsync` adds the entity and calls `SaveChangesAsync` straight away. `DeleteOlderThanLatestAsync` loads every row past `keepCount` as tracked entities, passes them to `RemoveRange`, and saves again. A password change that should leave the user with the last N passwords therefore has to call both methods. That means two independent commits. The header comment says this openly: every add or trim commits by itself. It is a sensible default for single operations. It becomes a problem when the two are really one business step.

Here is a concrete case. A user has 5 stored rows and the policy keeps 5. The caller adds the sixth and the insert commits, so there are 6 rows. Then the trim query or its save throws. This could be a cancellation, a timeout, or a concurrency failure. The table is left with 6 rows, over the limit, and nothing will correct it until the next password change. With the new behaviour, the same scenario ends with the original 5 rows untouched, because the insert is rolled back. On success the result is the new row plus the four newest old ones.

I considered two fixes. One is to stage the add and the removals and then call `SaveChangesAsync` once. That is awkward: the trim query runs against the database, and the database does not contain the new row yet. I would have to skip `keepCount - 1` and assume the new row sorts first by `CreatedOnDate`, which the repository cannot guarantee. It could also drop a row the ordering would actually keep. The other fix is an explicit transaction around the existing two-step sequence: insert, save, query what is stale, remove, save, commit. The second save sees the inserted row, and the ranking is exactly the one `GetLatestAsync` uses. I take the transaction approach. When the trim finds nothing stale, it still skips the empty save round trip, as the current delete does.

If the caller already has a transaction open (`_dbContext.Database.CurrentTransaction` is not null), starting a nested one would throw on relational providers. In that case the method runs the same core steps inside the caller's transaction and leaves the commit to the caller. Otherwise it opens its own transaction with `await using` and commits at the end. If either save throws, disposal happens without a commit, and that rolls the insert back.

The new public method has to validate its inputs the way the existing ones do. `history` must not be null. For `keepCount` I use `ThrowIfNegativeOrZero` rather than `ThrowIfNegative`. Keeping zero rows would mean inserting a row and deleting it in the same step, which is meaningless for "record this password and enforce retention". `DeleteOlderThanLatestAsync` keeps its existing contract: `keepCount` 0 there still removes everything, and its exceptions are unchanged. The trim uses `history.ApplicationId` and `history.UserId`, the same properties the queries already filter on, so the caller cannot pass mismatched ids.

The trim logic has to be shared between the old delete and the new combined call. I pull it into a private helper that runs the skip query, calls `RemoveRange`, and reports whether anything was staged, but does not save. `DeleteOlderThanLatestAsync` becomes the helper followed by a conditional save. Its observable behaviour stays the same: it does nothing for an empty stale set, and otherwise it makes one save.

The header's central claim is that the list read, the single read and the delete sort identically, so "latest N" and "past N" never overlap. A fourth copy of that ordering would make the claim easier to break. So I move the filter and the `CreatedOnDate`/`Id` descending ordering into one private query builder, and all four paths use it. The builder returns a tracked query. The two reads add `AsNoTracking` themselves, as they do today, and the trim relies on tracking for `RemoveRange`. Putting `AsNoTracking` after the ordering does not change the generated SQL ordering or the `Take`/`FirstOrDefaultAsync` results. The header comment has to say that the sort is shared and that the combined call is atomic, because "every add or trim commits by itself" would otherwise become false.

There are edge cases. If the new history's `CreatedOnDate` is older than `keepCount` existing rows, it ranks outside the window and the trim removes it, so it is inserted and deleted in the same transaction. That is consistent with how the ordering defines "latest", and I note it in a comment rather than special-casing it. A caller that retries after a failed call on the same scoped context may still have the entity tracked in a non-detached state. That is probably acceptable here, since the context is registered scoped and a failed request is normally discarded. Execution strategies that retry on transient errors generally refuse user-initiated transactions unless they are wrapped, so if the database provider is configured with retries this still needs to be checked. The EF in-memory provider throws on transactions by default, so tests there may need the transaction warning suppressed or a relational test database.

Tests should check these points. Five existing rows plus one added with keepCount 5 leaves exactly five rows, and the oldest is gone. A failure injected on the trim save leaves the original five rows and no new one. Calling inside an already-open transaction and then rolling that transaction back leaves nothing changed. A keepCount of 0 throws `ArgumentOutOfRangeException` and touches nothing. `DeleteOlderThanLatestAsync` with 7 rows and keepCount 5 still removes the two oldest. Both `GetLatestAsync` overloads still return the same rows in the same order.

Nothing that callers use today changes shape. The DI registration maps the interface to this class as a scoped service, and every existing method keeps its signature and results. The new method exists on the class. Exposing it through `IUserPasswordHistoryRepository` is a follow-up in the interface file so that injected callers can reach it.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads password history rows for one user within one application, using the EF Core
  * context. The list read, the single read and the delete all sort the same way: newest
- * CreatedOnDate first, with a descending Id to break ties. Because of this, the latest N rows and
- * the rows left after skipping N never overlap. Each write calls SaveChangesAsync at once, so
- * every add or trim commits by itself.
+ * CreatedOnDate first, with a descending Id to break ties, through one shared query. Because of
+ * this, the latest N rows and the rows left after skipping N never overlap. AddAsync and
+ * DeleteOlderThanLatestAsync each call SaveChangesAsync at once, so each commits by itself;
+ * AddAndTrimAsync adds a row and trims the older ones inside one transaction, so either both
+ * take effect or neither does.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SLibrary.DB;
@@ -29,6 +31,44 @@
         await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
+    public async Task AddAndTrimAsync(
+        UserPasswordHistory history,
+        int keepCount,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(history);
+        // Keeping zero rows would delete the row being added, so at least one must be kept.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keepCount);
+
+        // A caller that already opened a transaction owns the commit; both saves join it.
+        if (_dbContext.Database.CurrentTransaction is not null)
+        {
+            await AddAndTrimCoreAsync(history, keepCount, cancellationToken);
+            return;
+        }
+
+        // Disposing the transaction without a commit rolls back the insert if the trim fails.
+        await using var transaction = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
+        await AddAndTrimCoreAsync(history, keepCount, cancellationToken);
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    private async Task AddAndTrimCoreAsync(
+        UserPasswordHistory history,
+        int keepCount,
+        CancellationToken cancellationToken)
+    {
+        // The row is saved first so the trim query ranks it with the stored rows. A row older than
+        // the kept window is removed again by the same trim.
+        await _dbContext.UserPasswordHistories.AddAsync(history, cancellationToken);
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        if (await StageStaleHistoriesAsync(history.ApplicationId, history.UserId, keepCount, cancellationToken))
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+    }
+
     public async Task DeleteOlderThanLatestAsync(
         Guid applicationId,
         Guid userId,
@@ -37,23 +77,12 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(keepCount);
 
-        // The query is left tracked so RemoveRange can delete the loaded entities. With 7 rows and
-        // keepCount 5, the two oldest are removed; keepCount 0 removes every row for the user.
-        var staleHistories = await _dbContext.UserPasswordHistories
-            .Where(x => x.ApplicationId == applicationId && x.UserId == userId)
-            .OrderByDescending(x => x.CreatedOnDate)
-            .ThenByDescending(x => x.Id)
-            .Skip(keepCount)
-            .ToListAsync(cancellationToken);
-
-        // When nothing is past the kept window, this skips an empty save round trip.
-        if (staleHistories.Count == 0)
+        // With 7 rows and keepCount 5, the two oldest are removed; keepCount 0 removes every row
+        // for the user. When nothing is past the kept window, this skips an empty save round trip.
+        if (await StageStaleHistoriesAsync(applicationId, userId, keepCount, cancellationToken))
         {
-            return;
+            await _dbContext.SaveChangesAsync(cancellationToken);
         }
-
-        _dbContext.UserPasswordHistories.RemoveRange(staleHistories);
-        await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
     public async Task<IReadOnlyList<UserPasswordHistory>> GetLatestAsync(
@@ -71,11 +100,8 @@
         }
 
         // AsNoTracking keeps these read-only results out of the context's change tracker.
-        return await _dbContext.UserPasswordHistories
+        return await QueryLatestFirst(applicationId, userId)
             .AsNoTracking()
-            .Where(x => x.ApplicationId == applicationId && x.UserId == userId)
-            .OrderByDescending(x => x.CreatedOnDate)
-            .ThenByDescending(x => x.Id)
             .Take(count)
             .ToListAsync(cancellationToken);
     }
@@ -86,11 +112,39 @@
         CancellationToken cancellationToken = default)
     {
         // Returns null when the user has no history in this application.
-        return await _dbContext.UserPasswordHistories
+        return await QueryLatestFirst(applicationId, userId)
             .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    // Loads the rows past the kept window as tracked entities and marks them for removal without
+    // saving. Returns false when there is nothing to remove.
+    private async Task<bool> StageStaleHistoriesAsync(
+        Guid applicationId,
+        Guid userId,
+        int keepCount,
+        CancellationToken cancellationToken)
+    {
+        var staleHistories = await QueryLatestFirst(applicationId, userId)
+            .Skip(keepCount)
+            .ToListAsync(cancellationToken);
+
+        if (staleHistories.Count == 0)
+        {
+            return false;
+        }
+
+        _dbContext.UserPasswordHistories.RemoveRange(staleHistories);
+        return true;
+    }
+
+    // The one ordering shared by every read and the trim: newest CreatedOnDate first, then the
+    // larger Id. The query is tracked; read paths add AsNoTracking themselves.
+    private IQueryable<UserPasswordHistory> QueryLatestFirst(Guid applicationId, Guid userId)
+    {
+        return _dbContext.UserPasswordHistories
             .Where(x => x.ApplicationId == applicationId && x.UserId == userId)
             .OrderByDescending(x => x.CreatedOnDate)
-            .ThenByDescending(x => x.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ThenByDescending(x => x.Id);
     }
 }
